The binding registry loses track of which layouts depend on a border. When one disposable border is bound to two layouts, unbinding the first disposes it while the second still draws with it, and unbinding the second disposes it again. When a renderer is rebuilt, its border is taken from the old renderer, so an IndexedColorBitmap binding can come back without its bitmap. A disposable border should be disposed exactly once, when the last layout bound to it is unbound, and a rebuild should give the same result as binding the original border afresh.

The registry keeps two dictionaries. In `bindings` each layout maps to itself, so it only says which layouts are bound. In `disposables` each layout maps to a list of disposable borders. Neither records which border a layout was last bound to, and the unbind path never asks `disposables` whether some other layout still holds a border. Both faults in the task come from those two gaps.

The first fault is in the unbind branch of `SetBinding`. It takes the layout's whole list out of `disposables`, adds it to `delayed`, and disposes every element once the lock is released. No other layout's list is consulted, so ownership is treated as exclusive although nothing in `ApplyBinding` stops two layouts from receiving the same border.

Take layouts A and B and one disposable border b. After `SetBinding(A, b)` and `SetBinding(B, b)`, `disposables` holds [b] for A and [b] for B. `SetBinding(A, null)` then disposes b, while B's renderer was built over it and stays in place. `SetBinding(B, null)` finds b in B's own list and disposes it a second time. I want the first unbind to dispose nothing and the second to dispose b once.

The second fault is in `RebuildAll`, which passes `rgh.GetOwner().GetContext()` to `ApplyBinding` as the border. That works only if the context is the object originally bound. For an `IndexedColorBitmap` on an unsupported value, `ApplyBinding` replaces the renderer with one built over the result of `Map`, so the context is probably that mapped object and not the bitmap.

Suppose such a value becomes supported and `RebuildAll` runs. The new `DrawableBase3` is then built over the mapped object, whereas a fresh bind would use the bitmap. If the value later becomes unsupported again, the `border is IndexedColorBitmap` test probably fails, so `Map` is not called and no `BindingRenderer` is drawn. With the original border remembered, both rebuilds go through the same branches as a direct `SetBinding` with the bitmap.

I want a single record per layout, holding the border it was last bound to and the disposable borders it has collected. `bindings` then maps a layout to that record and `disposables` goes away. One dictionary is also easier to keep consistent than two that must be written and cleared together. Typing the key as `ResourceHolder9` removes the casts in the loops.

For shared borders I considered a usage count per border. A count has to go up only on the first bind of a border to a layout, stay put on a repeated bind or a rebuild, and go down on unbind. That is a second piece of state that can drift from the records. Asking the remaining records whether any of them holds the border gives the same answer from data that is already there. The price is a scan of the bound layouts under `syncRoot` for each border released, which should be acceptable because unbinding is probably far rarer than drawing.

The order inside the unbind branch matters. The layout must leave `bindings` before the scan, because otherwise its own record would hold every border and nothing would ever be released. The scan must also finish inside the lock. `AddRange` enumerates the filtered sequence immediately, so the lazy query does not escape to the dispose loop, and `Dispose` still runs only after `syncRoot` is released.

The comparison between borders should be by reference. The present `darr.Contains(ddisp)` uses `Equals`, which is risky once the question spans layouts: two distinct borders that compare equal would keep each other alive, and one of them would never be disposed. I use the reference check within a layout as well, so two equal but distinct borders bound to the same layout are both kept and both disposed, where today the second is dropped. Binding the very same object twice still leaves one entry.

Rebinding needs a deliberate decision. If A is bound to b1 and then to b2, b1 stays in A's list today until A is unbound. I keep that, because a caller may switch back to b1 and would not expect it to be disposed in between. The consequence is that a superseded border still counts as held: if B also used b1 and is unbound first, b1 now waits for A, where today it is disposed with B and then again with A.

Rebuilding from the recorded border also changes what enters the list. Today a disposable mapped object that comes back through `GetContext()` is added to the layout's disposables and disposed on unbind. Afterwards it is not, which matches the initial bind, where the result of `Map` is never tracked. I don't want to start disposing it here, since whether `Map` hands over ownership still has to be checked.

The mismatch test appears in both `RefreshBindings` and `RebuildAll`, and both loops have to change because the dictionary's types do. I move the test to one helper. The condition is true when the value is supported and the renderer is a `RectangleRenderer3`, or when neither holds, which is simply equality of the two booleans. A null owner on an unsupported value counts as a mismatch in both forms. Today that case then dereferences null at `GetOwner().GetContext()`, whereas the recorded border lets the rebuild go ahead.

Callers need no change. `RasterCanvas` binds with `SetBinding(dataSourceHolder, provider)` and unbinds with `SetBinding(dataSourceHolder, null)`, and both calls keep their signature. Unbinding a layout that was never bound still just clears its owner. One window remains as it is today: a border chosen for disposal under the lock can be bound again by another thread before `Dispose` runs. Closing that window would mean disposing under `syncRoot`, which the code rightly avoids.

Tests should count `Dispose` calls on a shared border: zero after the first of two unbinds and one after the second. They should check that binding one border twice to a layout disposes it once, and that two different borders on one layout are both disposed on unbind. For rebuilds, a test should bind an `IndexedColorBitmap` on an unsupported value, switch the value to supported and back with a `RebuildAll` after each switch, and confirm that the renderer first receives the bitmap itself and that `Map` is then called again.

@@ -1,10 +1,10 @@
 /*
- * Keeps a process-wide registry of bound layouts and any disposable border objects tied to each
- * one. A layout gets a DrawableBase3 or a RectangleRenderer3, depending on whether RasterCheck
- * supports its value. SetBinding either binds through ApplyBinding or unbinds and disposes the
- * layout's borders. RefreshBindings and RebuildAll re-run ApplyBinding for layouts whose renderer
- * type no longer matches what ApplyBinding would pick. Both dictionaries are touched only under
- * syncRoot.
+ * Keeps a process-wide registry of bound layouts and the border objects tied to each one. A
+ * layout gets a DrawableBase3 or a RectangleRenderer3, depending on whether RasterCheck supports
+ * its value. SetBinding either binds through ApplyBinding or unbinds and disposes those of the
+ * layout's borders that no other layout holds. RefreshBindings and RebuildAll re-run ApplyBinding
+ * with the recorded border for layouts whose renderer type no longer matches what ApplyBinding
+ * would pick. The bindings dictionary is touched only under syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,36 +15,32 @@
 internal static class DisposableBindingRegistry
 {
     /// <summary>
-    /// Used as a set: each bound layout maps to itself, so enumerating it yields every layout
-    /// currently bound.
+    /// Every layout currently bound, with the border it was last bound to and the disposable
+    /// borders it keeps alive.
     /// </summary>
-    private static readonly Dictionary<object, object> bindings = new Dictionary<object, object>();
-    /// <summary>
-    /// Disposable borders per layout, without duplicates, all disposed together when the layout is
-    /// unbound.
-    /// </summary>
-    private static readonly Dictionary<object, List<object>> disposables = new Dictionary<object, List<object>>();
+    private static readonly Dictionary<ResourceHolder9, LayoutBinding> bindings = new Dictionary<ResourceHolder9, LayoutBinding>();
     private static readonly object syncRoot = new object();
 
     internal static void SetBinding(ResourceHolder9 layout, object border)
     {
-        // Lists to dispose are gathered inside the lock and disposed after it, so Dispose never
+        // Borders to dispose are gathered inside the lock and disposed after it, so Dispose never
         // runs while syncRoot is held.
-        List<List<object>> delayed = new List<List<object>>();
+        List<IDisposable> delayed = new List<IDisposable>();
         lock (syncRoot)
         {
             if (border == null)
             {
-                if (disposables.ContainsKey(layout))
-                {
-                    var darr = disposables[layout];
-                    delayed.Add(darr);
-                    disposables.Remove(layout);
-                }
-
-                // A null border unbinds: the layout leaves both dictionaries and loses its
-                // renderer, even if it was never bound.
-                bindings.Remove(layout);
+                LayoutBinding binding;
+                if (bindings.TryGetValue(layout, out binding))
+                {
+                    // The layout leaves bindings first, or its own record would keep every border
+                    // alive. A border that another layout holds is left for that layout to release.
+                    bindings.Remove(layout);
+                    delayed.AddRange(binding.Held.Where(d => !bindings.Values.Any(other => other.Holds(d))));
+                }
+
+                // A null border unbinds: the layout loses its renderer, even if it was never
+                // bound.
                 layout.SetOwner(null);
             }
             else
@@ -53,11 +49,10 @@
             }
         }
 
-        foreach (var llist in delayed)
-            foreach (var d in llist)
-            {
-                ((IDisposable)d).Dispose();
-            }
+        foreach (var d in delayed)
+        {
+            d.Dispose();
+        }
     }
 
     internal static void RefreshBindings(object sheetTable)
@@ -65,9 +60,8 @@
         bool needRebuild = false;
         lock (syncRoot)
         {
-            foreach (KeyValuePair<object, object> pair in bindings)
-            {
-                var layout = (ResourceHolder9) pair.Key;
+            foreach (ResourceHolder9 layout in bindings.Keys)
+            {
                 var db = layout.GetValue();
 
                 if (db != sheetTable)
@@ -75,13 +69,7 @@
                     continue;
                 }
 
-                var renderer = layout.GetOwner();
-
-                bool isModel = RasterCheck.IsSupported(db);
-                // A mismatch is a supported value holding a RectangleRenderer3, or an unsupported
-                // value holding any other renderer. This is the reverse of what ApplyBinding
-                // creates.
-                if ((isModel && renderer is RectangleRenderer3) || (!isModel && !(renderer is RectangleRenderer3)))
+                if (HasMismatchedRenderer(layout))
                 {
                     needRebuild = true;
                 }
@@ -97,32 +85,37 @@
 
     internal static void RebuildAll()
     {
-        ResourceHolder9 layout3;
         lock (syncRoot)
         {
             // Layouts are collected first and rebound after the loop, so bindings is not written
             // while it is being enumerated.
-            List<object> togo = new List<object>();
-            foreach (KeyValuePair<object, object> pair in bindings)
-            {
-                layout3 = (ResourceHolder9) pair.Key;
-                var db = layout3.GetValue();
-
-                var renderer = layout3.GetOwner();
-                bool isModel = RasterCheck.IsSupported(db);
-                if ((isModel && renderer is RectangleRenderer3) || (!isModel && !(renderer is RectangleRenderer3)))
-                {
-                    togo.Add(layout3);
+            List<ResourceHolder9> togo = new List<ResourceHolder9>();
+            foreach (ResourceHolder9 layout in bindings.Keys)
+            {
+                if (HasMismatchedRenderer(layout))
+                {
+                    togo.Add(layout);
                 }
             }
 
             foreach (ResourceHolder9 rgh in togo)
             {
-                // The current renderer's context is reused as the border for the replacement
-                // renderer.
-                ApplyBinding(rgh, rgh.GetOwner().GetContext());
-            }
-        }
+                // The recorded border is used, not the current renderer's context: for an
+                // IndexedColorBitmap that renderer is built over the bitmap's Map result.
+                ApplyBinding(rgh, bindings[rgh].Border);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A mismatch is a supported value holding a RectangleRenderer3, or an unsupported value
+    /// holding any other renderer. This is the reverse of what ApplyBinding creates.
+    /// </summary>
+    private static bool HasMismatchedRenderer(ResourceHolder9 layout)
+    {
+        bool isModel = RasterCheck.IsSupported(layout.GetValue());
+        bool isRectangle = layout.GetOwner() is RectangleRenderer3;
+        return isModel == isRectangle;
     }
 
     private static void ApplyBinding(ResourceHolder9 layout, object border)
@@ -152,28 +145,54 @@
             }
         }
 
-        bindings[layout] = layout;
+        LayoutBinding binding;
+        if (!bindings.TryGetValue(layout, out binding))
+        {
+            binding = new LayoutBinding();
+            bindings[layout] = binding;
+        }
+
+        binding.Use(border);
         layout.SetOwner(renderer);
-        IDisposable ddisp = border as IDisposable;
-        if (ddisp != null)
-        {
-            List<object> darr;
-            if (disposables.ContainsKey(layout))
-            {
-                darr = disposables[layout];
-            }
-            else
-            {
-                darr = new List<object>();
-                disposables[layout] = darr;
-            }
+    }
+
+    /// <summary>
+    /// The borders of one bound layout. A border that is replaced by a later bind stays held until
+    /// the layout is unbound.
+    /// </summary>
+    private sealed class LayoutBinding
+    {
+        private readonly List<IDisposable> held = new List<IDisposable>();
+
+        /// <summary>
+        /// The border of the latest bind, exactly as it was passed to SetBinding.
+        /// </summary>
+        internal object Border { get; private set; }
+
+        internal IEnumerable<IDisposable> Held
+        {
+            get { return held; }
+        }
+
+        internal void Use(object border)
+        {
+            Border = border;
 
             // Binding the same disposable border twice keeps a single entry, so it is disposed
             // only once on unbind.
-            if (!darr.Contains(ddisp))
-            {
-                darr.Add(ddisp);
-            }
+            IDisposable ddisp = border as IDisposable;
+            if (ddisp != null && !Holds(ddisp))
+            {
+                held.Add(ddisp);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so distinct borders that are equal are tracked separately.
+        /// </summary>
+        internal bool Holds(IDisposable border)
+        {
+            return held.Any(d => ReferenceEquals(d, border));
         }
     }
 
